The in-place MP3 boost routine is hard to follow. The resampling and encoding stage sits three `using` levels deep, inside the reader block and the error-handling `try`. The tuning values (minimum gain, temporary-file suffix, resampler quality, copy buffer size) are bare literals scattered through the method. To see what the method does from top to bottom, you have to dig the steps out of the nesting.

The method should read as a short sequence of steps, with each tuning value named once. The produced file, the validation messages, the exceptions and the cleanup on failure must stay exactly as they are today.

`BoostMp3InPlace` does everything itself. It validates the path and the gain, builds the temporary path beside the source, and opens an `AudioFileReader`. Inside that `using` it wires the optional stereo-to-mono mix and the volume stage, then converts to 16-bit. It then opens two more `using` blocks, one for the `MediaFoundationResampler` and one for the `LameMP3FileWriter`, and copies buffers between them. Finally it swaps the temporary file in for the original. All of this sits inside one `try` whose `catch` removes the partial temporary file and rethrows.

The awkward part is the resample-and-encode stage. It is a self-contained unit: it takes a 16-bit `IWaveProvider`, converts it to the target format and writes an MP3 to a given path. Yet it is buried as the innermost nesting of the method. The `ISampleProvider` wiring above it and the file swap below it share nothing with its locals, `targetFormat`, `buffer` and `read`, beyond the input provider and the output path. Pulling it into a private `EncodeToMp3(IWaveProvider source, string outputPath)` removes a whole level of nesting. It also leaves the main method reading as: validate, pick a temporary path, build the mono 16-bit stream, encode it, replace the original.

The temporary path computation is a small, pure transformation of `mp3Path`. Moving it into `BuildTempPath` lets its explanatory comment (song.mp3 gives song_boost_tmp.mp3 in the same folder) live next to the code that produces it. The main method then only names the result.

The literals get names: 0.1f as `MinGain`, "_boost_tmp.mp3" as `TempSuffix`, 60 as `ResampleQuality`, and 4096 as `CopyBufferSize`. I deliberately avoid calling the quality constant `ResamplerQuality`. Inside the object initializer, `ResamplerQuality = ResamplerQuality` would compile, but it reads like a self-assignment. The target format stays a local `new WaveFormat(44100, 16, 1)` inside the encoder helper rather than becoming a shared static field. It is only needed there, and a local keeps the code as obviously side-effect free as it is now.

I consider extracting the stereo-to-mono and volume wiring as well, and decide against it. That part is already short and flat. It is also the part a reader most wants to see in the main method, because it is where `gain` is used. Moving it would only shuffle lines without removing any nesting.

Disposal order must not change, because the swap relies on the encoder having finished the file. Today the writer is disposed, then the resampler, then the reader, and only after all three does `File.Delete` run. With the helper, `EncodeToMp3` is called inside the reader's `using`. Its own `using` blocks dispose the writer and then the resampler before it returns, and the reader closes right after. The order stays writer, resampler, reader, then the swap. The comment before `File.Delete` talks about "both using blocks", which becomes false once only the reader's block remains in the method. I reword it to say that the reader has closed and `EncodeToMp3` has disposed the encoder.

Exceptions keep flowing the same way. Anything thrown by the resampler constructor, the LAME writer or `Read`/`Write` propagates out of `EncodeToMp3` after its `using` blocks clean up. It then passes through the reader's `using` into the same `catch`, which deletes `tempPath` if it exists and rethrows. The argument checks still run before `tempPath` is computed, with the same messages, "Chemin MP3 vide.", "MP3 introuvable." and "Gain trop faible.". The condition becomes `gain < MinGain` with `MinGain = 0.1f`, so it is the same comparison.

Two concrete inputs show the behaviour is unchanged. A gain of 0.09f is below 0.1f before and after, so it raises `ArgumentException` before any file is touched. A gain of exactly 0.1f is not less than 0.1f, so it passes in both versions. For a stereo source at /music/song.mp3 with gain 0.5f, both versions take these steps:

- Mix left and right at 0.5 each and scale by 0.5.
- Convert to 16-bit and resample to 44100 Hz mono at quality 60.
- Encode with `LAMEPreset.VBR_90` into /music/song_boost_tmp.mp3 in 4096-byte chunks.
- Delete /music/song.mp3 and move the temporary file onto its name.

The form and the TTS screen call the method with a path and a gain, and the tests call it directly with 0.5f, 0.1f, 0.09f and a missing file. Since the public signature, the validation and the exceptions are untouched, every one of those calls compiles and behaves as before. All new members are private, so nothing outside the class can come to depend on them.

The header comment at the top of the file still describes the pipeline accurately, so it stays. The French inline comments "Format cible" and "Resampling + réécriture via LAME" move or stay with the code they describe, keeping the file's mixed-language style. The new comments follow the English style of the explanatory ones.

The existing tests already pin down the parts this restructuring could break: the lower gain bound at 0.09f and 0.1f, the missing-file exception, and a successful in-place rewrite. One worthwhile extra check would assert that no song_boost_tmp.mp3-style file remains in the folder after a successful call. It would also assert that the rewritten file reports one channel at 44100 Hz. That would catch any accidental change to the swap or to the target format.

@@ -14,6 +14,15 @@
 {
     public static class Mp3AudioProcessor
     {
+        // Gains below this value are rejected, and there is no upper bound.
+        private const float MinGain = 0.1f;
+
+        // Appended to the source name for the temporary file written beside it.
+        private const string TempSuffix = "_boost_tmp.mp3";
+
+        private const int ResampleQuality = 60;
+        private const int CopyBufferSize = 4096;
+
         public static void BoostMp3InPlace(string mp3Path, float gain)
         {
             if (string.IsNullOrWhiteSpace(mp3Path))
@@ -22,15 +31,10 @@
             if (!File.Exists(mp3Path))
                 throw new FileNotFoundException("MP3 introuvable.", mp3Path);
 
-            // Gains below 0.1 are rejected, and there is no upper bound here.
-            if (gain < 0.1f)
+            if (gain < MinGain)
                 throw new ArgumentException("Gain trop faible.");
 
-            // The temporary file sits next to the source, so song.mp3 gives song_boost_tmp.mp3 in
-            // the same folder.
-            string tempPath = Path.Combine(
-                Path.GetDirectoryName(mp3Path)!,
-                Path.GetFileNameWithoutExtension(mp3Path) + "_boost_tmp.mp3");
+            string tempPath = BuildTempPath(mp3Path);
 
             try
             {
@@ -56,32 +60,12 @@
                         Volume = gain
                     }.ToWaveProvider16();
 
-                    // Format cible
-                    WaveFormat targetFormat = new WaveFormat(44100, 16, 1);
-
                     // Resampling + réécriture via LAME
-                    using (var resampler = new MediaFoundationResampler(monoWave, targetFormat)
-                    {
-                        ResamplerQuality = 60
-                    })
-                    using (var writer = new LameMP3FileWriter(
-                        tempPath,
-                        targetFormat,
-                        LAMEPreset.VBR_90))
-                    {
-                        byte[] buffer = new byte[4096];
-                        int read;
-
-                        // Copies until the resampler returns 0, which ends the input.
-                        while ((read = resampler.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            writer.Write(buffer, 0, read);
-                        }
-                    }
+                    EncodeToMp3(monoWave, tempPath);
                 }
 
-                // This runs only after both using blocks have closed, so the encoder has finished
-                // the temporary file before it replaces the original.
+                // This runs only after the reader has closed and EncodeToMp3 has disposed the
+                // encoder, so the temporary file is finished before it replaces the original.
                 File.Delete(mp3Path);
                 File.Move(tempPath, mp3Path);
             }
@@ -94,5 +78,41 @@
                 throw;
             }
         }
+
+        // The temporary file sits next to the source, so song.mp3 gives song_boost_tmp.mp3 in
+        // the same folder.
+        private static string BuildTempPath(string mp3Path)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(mp3Path)!,
+                Path.GetFileNameWithoutExtension(mp3Path) + TempSuffix);
+        }
+
+        // Resamples the 16-bit source to mono 44.1 kHz and encodes it with LAME into outputPath.
+        // The resampler and the writer are both disposed before this returns.
+        private static void EncodeToMp3(IWaveProvider source, string outputPath)
+        {
+            // Format cible
+            WaveFormat targetFormat = new WaveFormat(44100, 16, 1);
+
+            using (var resampler = new MediaFoundationResampler(source, targetFormat)
+            {
+                ResamplerQuality = ResampleQuality
+            })
+            using (var writer = new LameMP3FileWriter(
+                outputPath,
+                targetFormat,
+                LAMEPreset.VBR_90))
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+
+                // Copies until the resampler returns 0, which ends the input.
+                while ((read = resampler.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    writer.Write(buffer, 0, read);
+                }
+            }
+        }
     }
 }
